When several sounds reach the same guard in one frame, the guard reacts to whichever comes first in the sound group, so a faint step at the edge of hearing can beat a loud noise close by. The guard who speaks is also just the first one processed.

Guards should react to the sound they hear clearest, judged by how deep inside that sound's range they stand, with ties going to the earlier sound. The single speech line should come from the guard who heard best. Who can hear what, one reaction per guard per frame, and the 2-second speech cooldown must stay.

The sound pass walks the sounds in group order and, for each one, walks every guard without a target. A guard reacts when CheckDistance returns true and its entity can still be added to m_Reached. Because the set is cleared once per update, the first sound that passes the distance test claims the guard, and every later sound in that frame is ignored for it.

That does give one reaction per guard per frame, but the choice of sound is arbitrary. Group order says nothing about how loud or how close a sound is. The guard is sent wherever the first match points, which is a poor result when a much more noticeable sound arrives in the same frame.

Take a guard at (0, 0) and two sounds it is allowed to hear. The first sits at (2.7, 0) with a Range of 3, the second at (10, 0) with a Range of 30. Both pass the strict comparison, since 2.7 is below 3 and 10 is below 30. Today the first one wins and the guard goes to a barely audible noise. If the group happens to hold them the other way round, the same scene gives the other answer.

The speech line has the same weakness. The first guard to get that far while m_LastSpeechPlayedInSeconds is 0 plays its line and sets the cooldown to 2. With one sound of Range 10 and two guards at distances 8 and 1, the guard at distance 8 speaks if it comes first in the group, though the other is practically on top of the noise.

I need a measure that compares sounds with different ranges. Plain distance is the obvious candidate, but in the first example it picks the step at 2.7 over the noise at 10, which is the result I want to avoid. Range is the only indication of loudness the distance test uses, so I take one minus distance divided by Range. That is 1 at the source and falls towards 0 at the edge. The two sounds score about 0.1 and 0.67, and the louder one wins.

The division is safe because it happens only after distance is known to be less than Range. A distance is never negative, so Range must be positive by then. A sound with a Range of 0 fails the comparison exactly as it does now and never reaches the division.

The rule about who can hear what should not move. A sound from another team counts, a sound from the same team counts only with the SUSPICIOUS flag, and the range test stays a strict less-than on xy. I carry those conditions into CanHear, which answers the same question as CheckDistance and also hands back the clarity.

The choice has to be settled before any reaction is issued, because a guard cannot know that a later sound is clearer while the first is being handled. I could let later sounds overwrite earlier ones, but the component checks see the state from the start of the frame, so a second reaction could queue Add again for a component that is already queued. The overhead icon would also be spawned twice. A separate choosing step avoids both problems.

So PickClearestSounds fills m_Heard with one entry per guard, in the same order as m_NeedTargetGroup, holding the index of the winning sound and its clarity. The existing loops stay, and a guard reacts only when its entry names the sound in hand. I could turn the loops inside out so that guards are on the outside, but that would reshape the whole reaction code for no change in behaviour. An entry names at most one sound, so the once-per-frame guarantee holds by construction and m_Reached has no job left.

Ties need a defined answer. A later sound replaces the current best only when its clarity is strictly greater, so equal sounds leave the earlier one in place, as today. I also keep NONE as an explicit index rather than treating clarity 0 as silence. Rounding can bring a sound right at the edge of its range to 0, and such a sound is still heard.

Speech has to wait until every guard has been considered. During the loops I only remember the clearest guard so far and the speech string already chosen for it, then call Speak once after the sounds are done. In the example with distances 8 and 1 the clarities are 0.2 and 0.9, so the second guard speaks wherever it sits in the group. Equal clarities leave the line with the guard handled first.

The cooldown keeps its meaning. Speak plays nothing when no guard reacted or when m_LastSpeechPlayedInSeconds is not 0, and it sets the value to 2 only when a line really plays. The noticeable difference is that the line now starts after the icons of all reacting guards have been spawned, still within the same update.

Cost stays modest. The choosing step compares every guard with every sound, which is the work CheckDistance does now, and the later loops only compare an index. When there are no sounds, the step returns straight after clearing the list. Leaving the list empty is harmless then, because the loop over sounds never runs and no speaker is set. The list is a reused field, so it does not allocate afresh each frame once it has grown.

A test should place the two sounds from the first example in both orders and expect the location of the Range 30 sound each time. It should also check that two equally clear sounds resolve to the earlier one, that a same-team sound without SUSPICIOUS never wins however close it is, and that a guard exactly at Range does not react. For speech, it should expect exactly one line, from the guard at distance 1, and none while the cooldown is still above 0.

@@ -1,9 +1,10 @@
 /*
  * Turns sound notification entities into guard reactions and counts down alert and terror timers.
- * Each sound is checked against every guard that has no target. A guard the sound reaches gets the
+ * Each guard that has no target reacts to the sound it hears clearest in a frame. It gets the
  * last known location, a 10-second alert, an investigation objective and an overhead icon. Across
- * all guards, a speech line plays no more than once every 2 seconds. Sound entities are destroyed
- * after their pass, and structural changes are deferred through PostUpdateCommands.
+ * all guards, a speech line plays no more than once every 2 seconds, and it comes from the guard
+ * that heard its sound clearest. Sound entities are destroyed after their pass, and structural
+ * changes are deferred through PostUpdateCommands.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -21,49 +22,37 @@
 		/// </summary>
 		private float m_LastSpeechPlayedInSeconds;
 		/// <summary>
-		/// Guards a sound has reached this frame; emptied at the start of each update.
-		/// </summary>
-		private readonly System.Collections.Generic.HashSet<Entity> m_Reached = new System.Collections.Generic.HashSet<Entity>();
+		/// The sound each guard hears clearest this frame, indexed like m_NeedTargetGroup; refilled
+		/// at the start of each update and left empty when there are no sounds.
+		/// </summary>
+		private readonly System.Collections.Generic.List<HeardSound> m_Heard = new System.Collections.Generic.List<HeardSound>();
 
 		protected override void OnUpdate()
 		{
 			var deltaTime = Time.deltaTime;
 			m_LastSpeechPlayedInSeconds = math.max(m_LastSpeechPlayedInSeconds - deltaTime, 0);
 
-			// Update Sound Notifications; a guard reacts to the first sound that reaches it in a
-			// frame only.
-			m_Reached.Clear();
+			// Update Sound Notifications; a guard reacts only to the sound it hears clearest in a
+			// frame, so that choice is settled before any reaction is issued.
+			PickClearestSounds();
+
+			// Index of the guard that heard its sound clearest so far, and the line it would say.
+			var speaker = -1;
+			string speakerLine = null;
 			for (int i = 0; i < m_SoundGroup.Length; i++)
 			{
 				var data = m_SoundGroup.SoundNotificationData[i];
 
-				// Target available units within data.Range.
+				// Target the units for which this is the clearest sound.
 				for (int j = 0; j < m_NeedTargetGroup.Length; j++)
 				{
-					bool CheckDistance()
-					{
-						// Same-team sounds count only when flagged SUSPICIOUS; range is a strict <
-						// on xy from the sound's last known position.
-						if (data.Team != m_NeedTargetGroup.TeamData[j].Value ||
-							data.Flags.HasFlag(SoundNotificationData.FLAGS.SUSPICIOUS))
-						{
-							float2 last = data.LastKnownLocation.Position;
-							var current = m_NeedTargetGroup.PositionData[j];
-							return math.distance(last, current.Value.xy) < data.Range;
-						}
-						return false;
-					}
-
-					// CheckDistance runs first so that only guards actually in range are recorded
-					// in m_Reached; with the operands swapped, an out-of-range sound would still
-					// mark the guard and block a later sound that does reach it.
-					if (CheckDistance() && m_Reached.Add(m_NeedTargetGroup.Entities[j]))
+					if (m_Heard[j].Sound == i)
 					{
 						var entity = m_NeedTargetGroup.Entities[j];
 
 						// Structural changes are deferred to PostUpdateCommands, so HasComponent
-						// sees the state from the start of the frame; that is why a second sound
-						// in the same frame is not let through to choose Add again.
+						// sees the state from the start of the frame; m_Heard names one sound per
+						// guard, so a second sound cannot get here and choose Add again.
 						if (EntityManager.HasComponent<LastKnownTargetLocationData>(entity))
 						{
 							PostUpdateCommands.SetComponent(entity, data.LastKnownLocation);
@@ -118,16 +107,12 @@
 						// Spawn  the suspicion icon above NPC.
 						m_NeedTargetGroup.EnemyData[j].SpawnOverhead(10, true);
 
-						if (m_LastSpeechPlayedInSeconds == 0)
-						{
-							m_NeedTargetGroup.EnemyData[j].EVENT_PLAY_AUDIO(new FMODAudioEvent.Data()
-							{
-								attached = true,
-								eventName = speech
-							});
-							// Setting 2 blocks speech from every guard until 2 seconds of
-							// deltaTime have been subtracted.
-							m_LastSpeechPlayedInSeconds = 2;
+						// The line is only noted here, since a guard handled later may have heard
+						// its sound more clearly; on a tie the earlier guard keeps the line.
+						if (speaker < 0 || m_Heard[j].Clarity > m_Heard[speaker].Clarity)
+						{
+							speaker = j;
+							speakerLine = speech;
 						}
 					}
 				}
@@ -135,6 +120,9 @@
 				// Destroyed whether or not any guard heard it.
 				PostUpdateCommands.DestroyEntity(m_SoundGroup.Entities[i]);
 			}
+
+			// Every reaction is known by now, so the best placed guard can speak.
+			Speak(speaker, speakerLine);
 
 			// Update Alert Status
 			for (int i = 0; i < m_AlertExpiringGroup.Length; i++)
@@ -178,6 +166,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills m_Heard with one entry per guard: the sound it hears clearest, or
+		/// HeardSound.NONE when no sound reaches it.
+		/// </summary>
+		private void PickClearestSounds()
+		{
+			m_Heard.Clear();
+			if (m_SoundGroup.Length == 0)
+			{
+				return;
+			}
+
+			for (int j = 0; j < m_NeedTargetGroup.Length; j++)
+			{
+				var best = new HeardSound { Sound = HeardSound.NONE };
+				for (int i = 0; i < m_SoundGroup.Length; i++)
+				{
+					float clarity;
+					// The strict > leaves equally clear sounds to the earlier one.
+					if (CanHear(j, m_SoundGroup.SoundNotificationData[i], out clarity) &&
+						(best.Sound == HeardSound.NONE || clarity > best.Clarity))
+					{
+						best = new HeardSound { Sound = i, Clarity = clarity };
+					}
+				}
+				m_Heard.Add(best);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a sound reaches a guard, and how clearly.
+		/// </summary>
+		private bool CanHear(int guard, SoundNotificationData data, out float clarity)
+		{
+			clarity = 0;
+
+			// Same-team sounds count only when flagged SUSPICIOUS; range is a strict < on xy from
+			// the sound's last known position.
+			if (data.Team != m_NeedTargetGroup.TeamData[guard].Value ||
+				data.Flags.HasFlag(SoundNotificationData.FLAGS.SUSPICIOUS))
+			{
+				float2 last = data.LastKnownLocation.Position;
+				var current = m_NeedTargetGroup.PositionData[guard];
+				var distance = math.distance(last, current.Value.xy);
+				if (distance < data.Range)
+				{
+					// Range is above 0 here, because distance is never negative.
+					clarity = 1 - distance / data.Range;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays a speech line from one guard unless the cooldown is running; a negative index
+		/// means that no guard has anything to say.
+		/// </summary>
+		private void Speak(int guard, string speech)
+		{
+			if (guard >= 0 && m_LastSpeechPlayedInSeconds == 0)
+			{
+				m_NeedTargetGroup.EnemyData[guard].EVENT_PLAY_AUDIO(new FMODAudioEvent.Data()
+				{
+					attached = true,
+					eventName = speech
+				});
+				// Setting 2 blocks speech from every guard until 2 seconds of deltaTime have been
+				// subtracted.
+				m_LastSpeechPlayedInSeconds = 2;
+			}
+		}
+
 		struct NeedTargetGroup
 		{
 			public readonly int Length;
@@ -194,6 +255,20 @@
 			public readonly int Length;
 			[ReadOnly] public EntityArray Entities;
 			[ReadOnly] public ComponentDataArray<SoundNotificationData> SoundNotificationData;
+		}
+
+		struct HeardSound
+		{
+			public const int NONE = -1;
+
+			/// <summary>
+			/// Index into m_SoundGroup, or NONE.
+			/// </summary>
+			public int Sound;
+			/// <summary>
+			/// 1 at the source of the sound, falling towards 0 at the edge of its range.
+			/// </summary>
+			public float Clarity;
 		}
 
 		struct AlertExpiringGroup
